Code inside a ScopedTrace block can set Status1, Status2, Id or SubId on the returned entry so that the closing "OUT" entry reports them. Today the same write also changes the "IN" entry already in the log, so the values the scope was opened with are lost. If the log is disabled while the category is enabled, ScopedTrace returns null and the write throws. The "IN" entry should keep its opening values, the "OUT" entry should carry the closing ones, and setting these fields should be safe whether or not tracing is on.

The fields on TraceEntry are public and writable for a purpose. The comment above Id says that Dispose reads Id, SubId, Status1 and Status2 at that moment, so that changes made inside the scope appear in the "OUT" entry. The intended use is therefore to open a scope, do the work, set a result status on the returned entry and let the using block close it.

The trouble is which object the caller is writing to. Both category-aware ScopedTrace overloads return the result of InternalAddTrace directly, and the file header says that ScopedTrace appends an "IN" entry and returns it. The caller and the log therefore share one object. A write meant for the closing entry rewrites the opening entry too, after it has been recorded.

Take a scope opened with Id "Send", SubId "Packet" and statuses 0 and 0, whose body sets Status1 to 5. Under the present code the log ends with an "IN" entry whose Status1 is 5 and an "OUT" entry whose Status1 is also 5. The opening 0 is gone, and nobody reading the log can tell that the status changed during the scope. With the new code the "IN" entry keeps 0 and the "OUT" entry has 5.

Id and SubId suffer in the same way, and there the damage reaches the log's text. The log formats each entry from its Id, SubId and Flag, so changing Id from "Send" to "Resend" inside the scope makes both lines say "Resend". Afterwards the opening line says "Send" and the closing line says "Resend", which is what the field comment promises. Anyone who matches the two lines by Id has to allow for that, but only when the scope itself changes the Id.

The second half of the problem concerns the same write. When the category is disabled, ScopedTrace returns s_notRunningTraceEntry, a real object that accepts assignments. When the category is enabled but TraceLog.Instance.Enabled is false, InternalAddTrace returns null and that null goes straight to the caller. The existing comment points out that a using statement skips Dispose on null, which is true, but it does not help a body that assigns Status1. That body throws a NullReferenceException merely because tracing is off.

I want one place that opens a scope and settles both questions, so I add a private InternalOpenScope. It calls InternalAddTrace with the "IN" flag. If that returns null, it returns the shared not-running entry; otherwise it returns a new TraceEntry copied from the logged one. Both ScopedTrace overloads that check the category call it in place of InternalAddTrace, so they cannot drift apart. InternalAddTrace keeps its own behaviour, including the null, because its other callers have no use for the returned entry.

The class already has a private copy constructor taking a TraceEntry, so the copy needs no new type. That constructor passes on Id, SubId, Flag and the two statuses, but not Timestamp, which would leave 0 in the returned object. Today a caller who reads Timestamp from the scope entry gets the value of the "IN" entry, and I want that to hold, so the copy constructor now takes Timestamp over as well. ThreadId needs no such step, because the copy is built on the same thread immediately after the logged entry.

I considered making the fields read-only or turning them into properties that forbid writes. That would remove the aliasing but also the documented feature, and it would break code that sets a status. Storing the opening statuses in extra fields on the shared object is no better, because the log would still read the overwritten Status1 and Id unless it were taught about those fields. Separating the two objects fixes the cause and leaves the log alone.

The direction of the copy matters a little. The object that goes into the log is the one that receives its timestamp, so I leave that object in the log and give the caller the copy. The price is one more small allocation for each running scope, and it happens after the opening timestamp is taken, so it counts towards the measured time. I accept that, since the measured span already contains some tracing overhead and a wrong opening status is worse than a tiny constant cost. Disabled scopes allocate nothing for the copy.

Returning the shared instance when the log is off also has to be right if the log is switched on before the scope ends. NotRunningTraceEntry has an empty Dispose, so no "OUT" entry appears without a matching "IN", just as with null today. Several threads may write to that one instance at once, and a value read back from it means nothing, but this is already so for disabled categories and none of it reaches the log. A caller that compares the result with null to learn whether the log is on would notice the difference; I think that is unlikely, but it should be checked.

Several comments have to follow. The header must say that the caller receives a separate copy, the comment in InternalAddTrace must no longer say that ScopedTrace can return null, and the one on the shared instance should cover both ways of being disabled. I also document the two category overloads, because the difference between opening and closing statuses is exactly what a caller needs to know there.

A test should open a scope with statuses 1 and 2, set them to 3 and 4 inside it, and check that the "IN" entry still has 1 and 2 while the "OUT" entry has 3 and 4. It should do the same for a changed Id, and check that the returned entry's Timestamp equals that of the logged "IN" entry. With the category enabled and the log disabled, it should check that the result is not null, that setting Status1 does not throw, and that the log gains no entry, even when the log is enabled before Dispose runs.

@@ -1,7 +1,8 @@
 /*
  * Records profiling events in the shared TraceLog. ScopedTrace appends an "IN" entry and returns
- * it; disposing that entry appends an "OUT" entry with the same Id, SubId and statuses, so a using
- * block brackets a scope, while Checkpoint appends a single "CHK" entry. Nothing is stored unless
+ * a separate copy of it; disposing that copy appends an "OUT" entry with the Id, SubId and
+ * statuses the copy holds by then, so a using block brackets a scope and the "IN" entry keeps its
+ * opening values. Checkpoint appends a single "CHK" entry. Nothing is stored unless
  * TraceLog.Instance.Enabled is true, and every static overload except the four-argument Checkpoint
  * also needs its category enabled in TraceCategoryLoader. Appending and timestamping share one
  * static lock.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Public and writable: Dispose reads Id, SubId, Status1 and Status2 at that moment, so
-        /// changes made inside the scope appear in the "OUT" entry.
+        /// changes made inside the scope appear in the "OUT" entry. The "IN" entry in the log is a
+        /// different object and keeps the values the scope was opened with.
         /// </summary>
         public string Id;
         public string SubId;
@@ -35,7 +37,15 @@
         /// Leaves every field at its default, with ThreadId 0; only NotRunningTraceEntry calls it.
         /// </summary>
         private TraceEntry(bool running) { }
-        private TraceEntry(TraceEntry copy) : this(copy.Id, copy.SubId, copy.Flag, copy.Status1, copy.Status2) { }
+        /// <summary>
+        /// Makes the entry that ScopedTrace gives to its caller out of the logged "IN" entry. The
+        /// chained constructor sets ThreadId, which matches because both entries are built on the
+        /// same thread; Timestamp is not one of its parameters, so it is copied here.
+        /// </summary>
+        private TraceEntry(TraceEntry copy) : this(copy.Id, copy.SubId, copy.Flag, copy.Status1, copy.Status2)
+        {
+            this.Timestamp = copy.Timestamp;
+        }
         private TraceEntry(string theId, string theSubId, string theFlag, int theStatus1, int theStatus2) 
         {
             this.Id = theId;
@@ -50,8 +60,9 @@
         static object s_syncRoot = new object();
 
         /// <summary>
-        /// One shared instance is returned for every disabled trace; its empty Dispose means
-        /// sharing it adds nothing to the log.
+        /// One shared instance is returned for every disabled trace, whether the category or the
+        /// whole log is switched off. Callers may write its fields as they would on a running
+        /// scope; its empty Dispose never passes them on, so sharing it adds nothing to the log.
         /// </summary>
         static NotRunningTraceEntry s_notRunningTraceEntry = new NotRunningTraceEntry();
         public class NotRunningTraceEntry : TraceEntry
@@ -65,11 +76,15 @@
             return ScopedTrace(theId, theSubId, TraceCategory.NotCategorized);
         }
 
+        /// <summary>
+        /// Opens a scope with both statuses 0. The result is never null: with the category or the
+        /// log disabled it is the shared not-running entry, so its fields can always be set.
+        /// </summary>
         public static TraceEntry ScopedTrace(string theId, string theSubId, TraceCategory category)
         {
             if (TraceCategoryLoader.IsCategoryEnabled(category) == true)
             {
-                return InternalAddTrace(theId, theSubId, "IN", 0, 0);
+                return InternalOpenScope(theId, theSubId, 0, 0);
             }
             return s_notRunningTraceEntry;
         }
@@ -79,11 +94,16 @@
             return ScopedTrace(theId, theSubId, theStatus1, theStatus2, TraceCategory.NotCategorized);
         }
 
+        /// <summary>
+        /// Opens a scope with the given opening statuses, which the "IN" entry keeps. Set Status1
+        /// and Status2 on the returned entry to give the "OUT" entry different closing statuses.
+        /// The result is never null, as with the overload without statuses.
+        /// </summary>
         public static TraceEntry ScopedTrace(string theId, string theSubId, int theStatus1, int theStatus2, TraceCategory category)
         {
             if (TraceCategoryLoader.IsCategoryEnabled(category) == true)
             {
-                return InternalAddTrace(theId, theSubId, "IN", theStatus1, theStatus2);
+                return InternalOpenScope(theId, theSubId, theStatus1, theStatus2);
             }
             return s_notRunningTraceEntry;
         }
@@ -130,11 +150,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends the "IN" entry and returns the object that the caller holds for the length of
+        /// the scope. The two are separate objects, so a status set inside the scope reaches only
+        /// the "OUT" entry.
+        /// </summary>
+        private static TraceEntry InternalOpenScope(string theId, string theSubId, int theStatus1, int theStatus2)
+        {
+            TraceEntry logged = InternalAddTrace(theId, theSubId, "IN", theStatus1, theStatus2);
+            if (logged == null)
+            {
+                // The log is disabled, so there is no "IN" entry. There must be no "OUT" entry
+                // either, even if the log is enabled before the scope ends.
+                return s_notRunningTraceEntry;
+            }
+            return new TraceEntry(logged);
+        }
+
         private static TraceEntry InternalAddTrace(string theId, string theSubId, string theFlag, int theStatus1, int theStatus2)
         {
             TraceEntry retVal = null;
-            // With the log disabled this returns null, so ScopedTrace can hand back null; a using
-            // statement skips Dispose on null.
+            // With the log disabled this returns null. InternalOpenScope replaces that with the
+            // shared not-running entry; Checkpoint and Dispose ignore the result.
             if (TraceLog.Instance.Enabled == true)
             {
                 retVal = new TraceEntry(theId, theSubId, theFlag, theStatus1, theStatus2);
